When the server rejects an extend-point allocation, the page still behaves as if it succeeded. The level-up effect plays, the player's pending HP, attack and defense levels are thrown away, and the allocate button ends up disabled, so the player has to rebuild the whole allocation to try again. This also contradicts the page's own description of a failure as only restoring input and keeping the pending levels. After a failed allocation the pending levels, their costs and labels should stay as they were. No level-up effect should play, and input plus the allocate button should come back so the player can retry.

The allocate flow has three steps. OnFuriwakeButtonClicked disables the allocate button, narrows the camera's event mask to LAYER_NONE and sends the pending level counts. OnReceiveDevideExtendPointIntoStatusInfo handles the parsed response. OnDevideExtendPointIntoStatusFinish runs afterwards. The response handler separates success from failure. On success it replaces SelectedModel and drops the cached models. On failure it restores the default event mask and logs the status. Its summary says the pending levels are left as they were.

The finish handler does not separate the two cases. It always starts ShowLevelUpAnimation and always calls Init. Init's own summary says it zeroes the pending levels and stacks, then calls CheckButtonEnabled, which sees a zero sum and disables the allocate button. So on a failure the page shows the level-up effect for an allocation that never happened. It discards everything the player queued. It leaves the allocate button disabled, and nothing re-enables it until the player queues levels again. The error branch restores the event mask, but ShowLevelUpAnimation then narrows it to LAYER_NONE again. According to the comment in OnFuriwakeButtonClicked, the mask only comes back at the end of that coroutine, so input is also blocked for the whole effect.

The root cause is that the finish handler knows nothing about the outcome. Only the response handler sees res.header.IsSuccess(), and it keeps no record of it. The smallest honest fix is to remember the outcome in a private field. The response handler sets it, and the finish handler branches on it. I call it _devide_succeeded, matching the existing "devide" spelling used by the handler and connection names. It sits next to the other private pending-state fields.

There is an alternative: move the animation and Init into the success branch of the response handler and leave the finish handler empty. I would rather not. The finish callback is the one the connection utility runs once the exchange is over, and the current structure already keeps UI reaction there. Moving work into the response handler would change when Init runs relative to the connection's own bookkeeping, and I have not checked that this is safe. A flag keeps both callbacks doing what they do today on success and only changes the failure path.

The flag must be cleared before each request. Otherwise a stale true from an earlier successful allocation could let a later failed one fall into the success path. OnFuriwakeButtonClicked clears it first thing, before disabling the button. The finish handler also clears it again on the success path, so the field never carries a value over between requests even if the order of callbacks ever changes.

There is also a case where the finish callback runs without the response handler having run at all. That happens if the connection utility gives up on a transport error and still invokes the finish callback, which it probably does. Today that path is accidentally covered, because ShowLevelUpAnimation always ends by restoring the default mask. Once the failure path skips the animation, nothing would restore the mask in that case. So the failure branch of the finish handler restores the default event mask itself, not only the response handler's error branch. Setting the same mask twice on an ordinary server error is harmless.

The failure branch must also bring the allocate button back. OnFuriwakeButtonClicked turned it off with SetFuriwakeButtonState(false), and the only thing that turns it on again is CheckButtonEnabled. Calling CheckButtonEnabled in the failure branch recomputes every plus, minus and allocate state from the untouched pending fields. Because the pending sum is still above zero, the allocate button comes back enabled. SelectedModel was not replaced on failure, so the next-level costs and the extendPoint that CheckButtonEnabled compares against are still the ones the player saw. No cost lookup or label refresh is needed, because none of the pending fields or labels changed.

Here is a concrete case. Take a unit with extendPoint 300 and two HP levels pending at costs 100 and 150, so the HP stack holds 150 over 100 and the pending sum is 250. If the server rejects the request today, the page plays the level-up effect. Init then shows "0Lv追加中" and "経験値を0振り分け中" for HP, and the allocate button is greyed out. With the flag, the same rejection shows no effect. The labels keep "2Lv追加中" and "経験値を250振り分け中". Input returns at once, and the allocate button is enabled again because 250 is not zero. Pressing it sends add_hp_lv=2 again, exactly as before.

On a successful response nothing a caller sees changes. The response handler still installs res.unitData as SelectedModel and drops the cached unit list and party models. It also sets the flag. The finish handler then starts ShowLevelUpAnimation and calls Init in the same order as now, so the pending state is cleared against the server's updated unit and the mask is restored at the end of the coroutine, as before.

Several comments become false or incomplete and need to follow the code. The comment in OnFuriwakeButtonClicked says the mask comes back "in the error branch or at the end of ShowLevelUpAnimation". It now also comes back in the finish handler's failure path. The finish handler's summary says it always runs Init, which is no longer true. Init's summary says it is called "after each allocation", which becomes "after each successful allocation". The response handler's summary should say it records the outcome for the finish handler, while keeping its existing description of the failure path, which is now actually true.

I keep the response handler's error branch as it is, including its mask restore and warning. The log text stays identical, and restoring the mask there also covers any window between the two callbacks.

The changes stay inside the allocation flow. The plus and minus handlers, the cost stacks, UpdatePassOutValues and the union result sequence are untouched. playAnimation is not involved, because the finish handler never reaches Init on failure, and on success Init consumes the flag exactly as before. The lines that drive Init directly, show and close help, and run the union result sequence do not go through the allocation callbacks, so they behave as today.

A test should pin down both paths. With a rejected response it should check several things: the ADD_LV and DIFF labels for the stat the player raised keep their pending values, LevelUpAnimation is not active, and the camera's eventReceiverMask is 1 << Config.LAYER_DEFAULT. It should also check that the allocate button's collider is enabled. Clicking the allocate button again should then send the same add_hp_lv, add_attack_lv and add_defense_lv values.

With an accepted response the test should check the opposite: the pending labels drop to zero, the level-up effect runs, and SelectedModel is the returned unit. A third case should invoke the finish callback without a preceding response and expect the failure behaviour, including the restored mask. That case guards the transport-error path, which the flag's default value handles.

@@ -71,6 +71,12 @@
 	private int _pass_out_attack_point_sum;
 	private int _pass_out_defense_point_sum;
 	private int _pass_out_sum;										// 振り分けた各パラメータ総合計値
+	/// <summary>
+	/// Cleared before each allocation request and set by OnReceiveDevideExtendPointIntoStatusInfo
+	/// only when the server accepts it, so OnDevideExtendPointIntoStatusFinish plays the level-up
+	/// effect and discards the pending levels only after a real success.
+	/// </summary>
+	private bool _devide_succeeded;								// 振り分け通信の成否
 	public GameObject LevelUpAnimation;
 	public GameObject GaugeEffect1, GaugeEffect2, GaugeEffect3;
 	public GameObject TouchScreenForAnimation;
@@ -192,7 +198,7 @@
 	/// <summary>
 	/// Pending levels and stacks are zeroed before UpdateNextLevelExp, because the cost lookup adds
 	/// the pending levels; CheckButtonEnabled then sees a zero sum and disables the allocate
-	/// button. Called after each allocation and after the result screen is dismissed.
+	/// button. Called after each successful allocation and after the result screen is dismissed.
 	/// </summary>
 	public void Init() {
 		_level_hp = 0;
@@ -381,8 +387,10 @@
 
 	public void OnFuriwakeButtonClicked() {
 		// Disables the allocate button and limits the camera's event mask to LAYER_NONE, so no UI
-		// takes clicks while the request runs; the mask comes back in the error branch or at the
-		// end of ShowLevelUpAnimation.
+		// takes clicks while the request runs; the mask comes back at the end of
+		// ShowLevelUpAnimation after a success, or in the error branch and in
+		// OnDevideExtendPointIntoStatusFinish after a failure.
+		_devide_succeeded = false;
 		SetFuriwakeButtonState(false);
 		NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
 		int now = DateTimeUtility.GetUnixTimeStampNow();
@@ -394,12 +402,14 @@
 	}
 
 	/// <summary>
-	/// On success the server's unit data becomes SelectedModel and the cached unit list and party
-	/// models are removed; on failure only input is restored and the status logged, leaving the
-	/// pending levels as they were.
+	/// On success the server's unit data becomes SelectedModel, the cached unit list and party
+	/// models are removed and the success is recorded for OnDevideExtendPointIntoStatusFinish; on
+	/// failure only input is restored and the status logged, leaving the pending levels as they
+	/// were.
 	/// </summary>
 	public void OnReceiveDevideExtendPointIntoStatusInfo(UnitDivideExtendPointRes res) {
 		if (res.header.IsSuccess()) {
+			_devide_succeeded = true;
 			UnitListProperties.SelectedModel = res.unitData;
 			//キャッシュしているものを削除
 			Singleton<DataBase>.Instance.DeleteModel<UnitListModel>();
@@ -412,10 +422,20 @@
 	}
 
 	/// <summary>
-	/// Runs after the response handler; Init zeroes the pending levels and redraws from
-	/// SelectedModel, which after a successful response holds the server's updated unit.
+	/// Runs after the response handler. After a success it plays the level-up effect and Init
+	/// zeroes the pending levels and redraws from SelectedModel, which then holds the server's
+	/// updated unit. After a failure, or when no response arrived, the pending levels, their cost
+	/// stacks and labels stay as they were, and only input and the button states come back so the
+	/// player can retry.
 	/// </summary>
 	public void OnDevideExtendPointIntoStatusFinish() {
+		if (!_devide_succeeded) {
+			// 振り分けに失敗したので割り振り中の状態を残し、入力とボタンだけ戻す
+			NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_DEFAULT;
+			CheckButtonEnabled();
+			return;
+		}
+		_devide_succeeded = false;
 		StartCoroutine(ShowLevelUpAnimation());
 		Init();
 	}
